The two copy tests repeat the full kernel lookups again and again. Every entity they create is obtained through the same long chain with only the type name differing, and both tests spell out the same relation lookup to find the top-level racks. The repetition hides what each test sets up and checks, and a change to how entities or racks are looked up has to be made in many places. Bring each of these lookups down to one place, so that the tests read as setup, copy and check. Everything the tests create and assert must stay as it is.

The tests in this class need two things from a kernel again and again: a fresh entity of some type, and the racks that sit at the top level. For the first they go through access.DataAspect, ask for a generator of IObjectBase by type name and call Generate on it. That chain is written five times, three times for "Rack" and twice for "Slot". For the second they ask for the relation accessor "RackEntities" and read its TopNodes, once in each test. Nothing is wrong with the outcome, but the only informative part of each of these lines is a short name buried in the middle.

It hurts most in the setup. In the test with the foreign entity, the point is that one rack belongs to the kernel other and one to the kernel access. Today that difference is a single word inside two long lines that otherwise look the same, so mixing the two kernels up would be easy to miss. In the test that copies three times, the three entities are set up by three long lines which differ only in the variable and in "Rack" or "Slot".

I want two small private static helpers beside GetCopyFunctor. Generate takes the kernel and the name of the entity type and returns the new IObjectBase. TopRacks takes the kernel and returns its top-level racks as an array. Both take the Access as a parameter and do not rely on a field, because one of the tests works with two kernels at once and the call has to say which one is meant. The type name stays an argument too, since racks and slots are created the same way and separate helpers for them would only bring the duplication back.

I considered letting Generate also set the name, since the first test names its rack "R" and its slot "S" right after creating them. The entity called other gets no name, though, and neither do the racks of the second test, so this would need an optional argument. It would also interleave naming with generating, whereas now all three entities exist before the first name is set. Opening the Write inside Generate is no better: the first test creates three entities, names them and relates them in a single Write, and that grouping should remain. So Generate does only the lookup and the creation, and its comment says that it is called inside a Write.

TopRacks returns an array because the first test already converts TopNodes to one in order to read its length. In the second test Assert.Single receives TopNodes directly today, and it will receive an array with the same elements. The check is as strict as before, because it still fails for no rack and for more than one. The array is filled when the helper is called, which in both tests is after the copy has run, so neither test can end up looking at a state from before it.

Two examples show that the values do not move. In the first test the kernel starts with one rack and three rounds are copied, so the present lookup is expected to give an array of length 4, and TopRacks(access) evaluates the same expression and is held to the same 4. In the second test Generate(other, "Rack") yields the foreign rack and Generate(access, "Rack") the only rack of the target kernel. After the refused copy the present line expects exactly one top node, and the new line expects exactly one element in the array.

Type inference deserves a look, because the lambdas passed to DataKernelORMTests.Write now call Generate where they used to call the generator. The result of that Write is already assigned to an IObjectBase, and the helper is declared to return IObjectBase, so the lambda should have the same type as before and the same form of Write should be chosen. I do not expect any call to need a type argument.

No new test is called for, since the two existing ones are what is being tidied and they exercise both helpers. What they have to keep pinning down is the count of 3 rounds and 4 racks in the first, and in the second the failed result, its message and the single rack left in the target kernel. None of those expectations is touched, and the comments around them remain true.

@@ -35,6 +35,25 @@
             return (CopyFunctor)interpreter.Interpret(command);
         }
 
+        /// <summary>
+        /// Generates one entity in the given kernel. The type is given by its name in the model,
+        /// "Rack" or "Slot". The tests call this inside a Write, so that several entities can be
+        /// created and related in one go.
+        /// </summary>
+        private static IObjectBase Generate(Access access, string entityType)
+        {
+            return access.DataAspect.GetGenerator<IObjectBase>(entityType).Generate();
+        }
+
+        /// <summary>
+        /// The top-level racks of the given kernel, read at the time of the call. A later copy
+        /// does not show up in an array that was returned before it.
+        /// </summary>
+        private static IObjectBase[] TopRacks(Access access)
+        {
+            return access.DataAspect.GetRelationAccessor("RackEntities").TopNodes.ToArray();
+        }
+
         [Fact]
         public void GetCopyFunctor_CopiesTwoRelatedEntitiesThreeTimes()
         {
@@ -45,9 +64,9 @@
             IObjectBase rack = null, slot = null, other = null;
             DataKernelORMTests.Write(access, () =>
             {
-                rack = access.DataAspect.GetGenerator<IObjectBase>("Rack").Generate();
-                slot = access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
-                other = access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
+                rack = Generate(access, "Rack");
+                slot = Generate(access, "Slot");
+                other = Generate(access, "Slot");
                 name.SetValue(rack, "R");
                 name.SetValue(slot, "S");
                 // Add takes the child first and the parent second, as Children(rack) below shows.
@@ -64,7 +83,7 @@
             // There are three rounds and four top-level racks: the original plus one copy per
             // round.
             Assert.Equal(3, tops.Count);
-            IObjectBase[] racks = access.DataAspect.GetRelationAccessor("RackEntities").TopNodes.ToArray();
+            IObjectBase[] racks = TopRacks(access);
             Assert.Equal(4, racks.Length);
             // Each round holds one top entity, the rack copy; the copied slot hangs below it.
             foreach (IObjectBase copy in tops.Select(round => round.Single()))
@@ -91,8 +110,8 @@
             // to different kernels.
             Access access = ORM.Create(DataKernelORMTests.Model());
             Access other = ORM.Create(DataKernelORMTests.Model());
-            IObjectBase foreign = DataKernelORMTests.Write(other, () => other.DataAspect.GetGenerator<IObjectBase>("Rack").Generate());
-            DataKernelORMTests.Write(access, () => access.DataAspect.GetGenerator<IObjectBase>("Rack").Generate());
+            IObjectBase foreign = DataKernelORMTests.Write(other, () => Generate(other, "Rack"));
+            DataKernelORMTests.Write(access, () => Generate(access, "Rack"));
 
             ICollection<ICollection<IObjectBase>> tops;
             // The entity comes from the other kernel.
@@ -102,7 +121,7 @@
             // in this kernel.
             Assert.False(result.Succeeded);
             Assert.Contains("no entity of this data kernel", result.MessageInformation.Second);
-            Assert.Single(access.DataAspect.GetRelationAccessor("RackEntities").TopNodes);
+            Assert.Single(TopRacks(access));
             DataKernelORMTests.Close(access);
             DataKernelORMTests.Close(other);
         }
